Let origin work planes, axes and points be dragged in the browser and arranged in favorites. Ordinary work planes already have their own rule for dragging and reordering. The origin ones have none and fall back on whatever the general browser node allows, so users cannot count on arranging them the same way. All three origin kinds should always be draggable. They should accept reordering only in the favorites pane, and only when they sit under a folder there. Everywhere else, including the assembly tree, reordering must be refused. Icons, captions and cloning should stay as they are.

The three origin node classes, for planes, axes and points, each derive directly from BrowserNode. In the plane constructor a comment says outright that origin planes define no IsDraggable or reorder override, unlike ordinary work planes, and so keep whatever the base node allows. The axis and point classes carry no such remark, but they have the same direct base and are probably in the same position. Whether a user can pick up an origin plane and place it among favorites is therefore decided by a general default and not by anything said about origin geometry.

That default is probably a refusal, since ordinary work planes need an override to get their behaviour, but I still have to check it in BrowserNode. The need holds either way. If the default refuses, origin geometry cannot be arranged in favorites at all. If it permits, origin nodes might be offered for reordering in the assembly tree, where the order should follow the model. An explicit rule settles both cases.

The rule I want has two halves. IsDraggable answers true for all three kinds. CanReorderBeforeOrAfter answers true only when Browser is a FavoriteFolders and Parent is a FolderNode, and false otherwise. I return a plain false there and do not pass the question on to the base, because these nodes become draggable in every tree, and I do not want the assembly tree's answer to rest on a default I have not pinned down.

The direct route is to put the two overrides into each of the three classes. That repeats one decision three times, and the three kinds have no reason to drift apart on it. Instead I put a small abstract class, BrowserOriginWorkNode, between BrowserNode and the three origin nodes, and it holds both overrides. Changing BrowserNode itself would be shorter still, but it would reach every other node that relies on the default, which is far more than this needs. The origin folder node also stays out, because only the planes, axes and points are wanted.

The new class has a protected constructor that takes the same browser and model object and passes them straight on. It adds no gadgets, because the icon differs per kind and each subclass already builds its own list. The subclass constructors keep their signatures and their base call, so anything that creates these nodes compiles as before. The event handling code clones a node and casts the result to BrowserNode; that still works, since the origin nodes remain BrowserNode objects one level further down. The class has to be public because its public subclasses cannot have a less accessible base.

Take an origin plane shown in a FavoriteFolders browser with a FolderNode as its parent. At present both answers come from BrowserNode. With the new base, IsDraggable gives true and CanReorderBeforeOrAfter gives true. Take the same plane in the assembly tree: IsDraggable gives true, so it can be picked up, while CanReorderBeforeOrAfter gives false whatever its parent is, because the first half of the condition fails.

A favorites node that is not under a folder gets false as well, and so does a node whose Parent is null, since a type test on null is false and does not throw. The argument n plays no part in the answer and is never reassigned, so the caller's reference comes back untouched. What happens when an origin node is dropped is decided by the drag handling elsewhere. It probably treats these nodes like any other draggable node, but that should be tried once by hand for each kind.

The comment in the plane constructor becomes false with this change, so it has to point at the new base instead. A test should cover each of the three kinds and pin down four results: draggable in either tree, reorder accepted in favorites under a folder, reorder refused in favorites without a folder, and reorder refused in the assembly tree. It is also worth asserting that a cloned origin node gives the same answers as its source once it is placed under the same kind of parent.

@@ -174,8 +174,40 @@
         }
     }
 
+    // Common base of the origin work plane, axis and point nodes. It holds the drag and reorder
+    // rule, so that all three behave like the ordinary work planes, axes and points.
+    public abstract class BrowserOriginWorkNode : BrowserNode
+    {
+        protected BrowserOriginWorkNode(BrowserTree browser, PathedObject fwobject)
+            : base(browser, fwobject)
+        {
+            // The icon differs per kind of node, so every subclass adds its own gadgets.
+        }
+
+        public override bool IsDraggable
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reordering is only offered inside the favorites pane and only when this node sits under
+        /// a folder; in the assembly tree the order follows the model, so the answer is always
+        /// false there.
+        /// </summary>
+        public override bool CanReorderBeforeOrAfter(ref BrowserNode n)
+        {
+            // This method is used to control whether or not this node can be dragged towards the place of n.
+            if ((Browser is FavoriteFolders) &&
+                (Parent is FolderNode))
+            {
+                return true;
+            }
+            return false;
+        }
+    }
+
     // This node is for showing origin work planes
-    public class BrowserOriginWorkPlaneNode : BrowserNode
+    public class BrowserOriginWorkPlaneNode : BrowserOriginWorkNode
     {
 
         // This nodes represent all origin work planes
@@ -192,8 +224,8 @@
             Gadgets.AddLast(new Eye(this));
             // An icon
             Gadgets.AddLast(new WorkPlaneGadget(this));
-            // Origin planes define no IsDraggable or reorder override, unlike ordinary work
-            // planes, so they keep whatever the base node allows.
+            // Dragging and reordering are handled in BrowserOriginWorkNode, by the same rule
+            // as for ordinary work planes.
             Gadgets.AddLast(new Caption(this, "dummy"));
         }
 
@@ -205,7 +237,7 @@
     }
 
     // This node is for showing origin work axis
-    public class BrowserOriginWorkAxisNode : BrowserNode
+    public class BrowserOriginWorkAxisNode : BrowserOriginWorkNode
     {
         // This nodes represent all work axis
         public BrowserOriginWorkAxisNode(BrowserTree browser, PathedObject fwobject)
@@ -225,7 +257,7 @@
     }
 
     // This node is for showing origin work points
-    public class BrowserOriginWorkPointNode : BrowserNode
+    public class BrowserOriginWorkPointNode : BrowserOriginWorkNode
     {
         // This nodes represent all work points
         public BrowserOriginWorkPointNode(BrowserTree browser, PathedObject fwobject)
